Every animated icon in Game184PlacementSystem plays the same animation, because the system accepts one animation name for the whole list of animated icons. A game whose special symbols have differently named animations cannot use it as it stands. Let a game optionally supply animation names per icon id. An icon with its own name plays that animation, and having a name is enough to make it animated even if it is not in the list. An empty name counts as none. Listed icons without a name keep the shared animation, and existing constructor calls must compile and behave as now.

The placement system decides in three places whether a freshly placed icon should animate: for ordinary icons when the enumerator knows about long icons, for the head of a long icon, and for enumerators without long-icon support. All three ask whether _animatedIcons contains the id, and all three then send a ParamEvent carrying _animName. The name is a single string taken by the constructor, so the list can only say which icons animate, never what each of them plays.

That is the real limit. Take animatedIcons holding 3 and 7 and animName set to "win". Icon 3 and icon 7 both receive "win", whatever their scenes define. If the scene for 7 calls its animation "glow", the only ways out today are to rename the state in the art or to leave 7 out of the list, and then it is placed as a static node with no event at all.

I want an optional lookup from icon id to animation name, given to the constructor. With the same list, the same shared name, and a lookup that maps 7 to "glow", icon 3 still gets "win" and icon 7 gets "glow". With no lookup, both get "win" exactly as they do now.

The next question is what a name means for an id that is missing from the list. Ignoring it silently would be a trap: someone writes down an animation for icon 9, sees nothing move, and has to discover that the id must be repeated in a second collection. A name is already a clear statement that the icon animates, so I let it suffice. With 9 mapped to "spark" and absent from the list, the present rule gives a static node, while the new rule gives an animated one that receives "spark". A game can then even pass null for the list and describe everything through the lookup.

Because of that, whether an icon animates and what it plays become one question, and I prefer to answer it in one method. TryGetAnimationName looks at the icon's own name first, then at the list with the shared name, and otherwise reports a static icon. Swapping only the string at each send would leave three copies of the membership test, and each would have to learn about the lookup separately. If one were missed, an icon would animate under one kind of enumerator and stay still under another.

I also consider turning animatedIcons itself into a dictionary. That would break every existing constructor call, and _animatedIcons is a protected field, so a derived class may well read it as a list. A separate optional argument at the end avoids both problems: positional calls that stop at the values system, or before it, still compile and get a null lookup. I type it as IDictionary, which an ordinary Dictionary satisfies and which needs no new import.

An entry with a null or empty name needs a defined meaning. Sending an event with an empty name is hardly ever what a game wants, so I treat such an entry as if it were absent. A listed icon then falls back to the shared name, and an unlisted one stays static. The shared name itself I do not check: a listed icon receives whatever animName holds, including null, because that is what happens now and I have no reason to alter it here.

The ordinary-icon branch does more than send an event. An animated icon there takes its node from GetIconNodes instead of GetStaticIconNodes and gets the UnloadSingleScene and LoadSingleScene flags, which, by the comment in place, let the node be returned on a later relocation. An icon animated only through the lookup has to go the same way, and it does, since the new check guards that whole branch. The consequence for a game is that icon 9 in my example must be available from GetIconNodes. That branch takes FirstOrDefault and uses the result straight away, so an id the provider cannot serve fails there just as a wrongly listed id does today. I leave that behaviour alone, but the constructor documentation should say that a named icon counts as animated.

Long icons have one wrinkle. A node is created only when the id is a multiple of 100, so a name stored under 300 takes effect while one stored under 301 is never looked up. I do not want to map part ids back to their head, because the list already works by exact id, and two matching rules for two collections would be confusing. A sentence in the documentation is enough.

In the branch without long-icon support the existing code tolerates a missing node: it checks icon against null before sending. I keep that check next to the new lookup, so a named icon without a node is still skipped quietly there. The long-icon branch has no such check and I do not add one, as that is a separate matter.

Nothing has to remember which animation a node was given. The name depends only on the icon id, so if the provider hands out the same static node again for the same id, it receives the same event again. The system holds the lookup by reference, the same way it holds the list, so changes a game makes to it later apply from the next placement.

Tests should pin down the order of precedence with the values above: 3 gets "win", 7 gets "glow", 9 gets "spark" and carries both scene flags, and an id found in neither place is static. An empty entry for 7 should give "win", and an empty entry for 9 should leave it static. One case each for a long head such as 300 and for an enumerator without long-icon support would show that all three branches follow the same rule. Finally, a system built without the new argument should send the shared name for listed icons only.

@@ -36,6 +36,11 @@
 		protected readonly IMultiSceneIconResourceProvider _iconResourceProvider;
 		protected List<int> _animatedIcons;
 		private string _animName;
+		/// <summary>
+		/// Optional animation names by icon id. An icon with a name here is animated even when it is
+		/// not in _animatedIcons, and plays its own animation instead of _animName.
+		/// </summary>
+		private readonly IDictionary<int, string> _iconAnimNames;
 		private IIconValuesSystems _iconValuesSystems;
 		
 		private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
@@ -43,6 +48,20 @@
 		Index _posInReelIndex;
 		Index _afterBrakingIndex;
 		
+		/// <param name="engine">Engine that owns the reel entities.</param>
+		/// <param name="iconResourceProvider">Source of static and animated icon nodes.</param>
+		/// <param name="entityCacheHolder">Entity cache passed to the base system.</param>
+		/// <param name="iconEnumerator">Gives the next icon id for a reel position.</param>
+		/// <param name="config">Reel configuration.</param>
+		/// <param name="animatedIcons">Ids of icons that play the shared animation.</param>
+		/// <param name="animName">Shared animation name.</param>
+		/// <param name="gameStateMachineProvider">Gives access to the current response.</param>
+		/// <param name="iconValuesSystems">Optional system that places icon values.</param>
+		/// <param name="iconAnimNames">
+		/// Optional animation names by icon id. A named icon counts as animated whether or not it is
+		/// in <paramref name="animatedIcons"/>. For a long icon, use the id that is a multiple of
+		/// 100, since only that part gets a node. Empty names are ignored.
+		/// </param>
 		public Game184PlacementSystem (
 			Engine engine, 
 			IMultiSceneIconResourceProvider iconResourceProvider,
@@ -52,12 +71,14 @@
 			List<int> animatedIcons, 
 			string animName,
 			IGameStateMachineProvider gameStateMachineProvider,
-			IIconValuesSystems iconValuesSystems = null)
+			IIconValuesSystems iconValuesSystems = null,
+			IDictionary<int, string> iconAnimNames = null)
 				: base(engine, entityCacheHolder, iconEnumerator, config)
 		{
 			_iconResourceProvider = iconResourceProvider;
 			_animatedIcons = animatedIcons;
 			_animName = animName;
+			_iconAnimNames = iconAnimNames;
 			_iconValuesSystems = iconValuesSystems;
 			_gameStateMachine = gameStateMachineProvider.GameStateMachine;
 		}
@@ -70,6 +91,34 @@
 			_afterBrakingIndex = Engine.GetComponentIndex ("AfterBraking");
 			_posInReelIndex = Engine.GetComponentIndex("PositionInReel");
 			return base.GetIndexesForFilter ();
+		}
+
+		/// <summary>
+		/// Finds the animation an icon plays when its node is placed. A name supplied for the icon's
+		/// own id comes first; listed icons without one use the shared name.
+		/// </summary>
+		/// <param name="iconId">Id of the icon being placed.</param>
+		/// <param name="animName">Animation to send to the node, or null for a static icon.</param>
+		/// <returns>True when the icon is animated.</returns>
+		private bool TryGetAnimationName (int iconId, out string animName)
+		{
+			// An empty name counts as no name: a listed icon falls back to the shared animation
+			// and an unlisted one stays static.
+			if (_iconAnimNames != null
+				&& _iconAnimNames.TryGetValue (iconId, out animName)
+				&& !string.IsNullOrEmpty (animName))
+			{
+				return true;
+			}
+
+			if (_animatedIcons != null && _animatedIcons.Contains (iconId))
+			{
+				animName = _animName;
+				return true;
+			}
+
+			animName = null;
+			return false;
 		}
 
 		protected override void ProcessEntity (Entity entity)
@@ -144,12 +193,12 @@
 				{
 					Node icon = null;
 					
-					// Listed animated icons take a node from GetIconNodes, start the animation
-					// named by _animName and get both scene flags. This makes the block above
-					// return the node on a later relocation.
-					if (_animatedIcons != null && _animatedIcons.Contains (iconId)) {
+					// Animated icons, listed or named individually, take a node from GetIconNodes,
+					// start the animation found for their id and get both scene flags. This makes
+					// the block above return the node on a later relocation.
+					if (TryGetAnimationName (iconId, out var animName)) {
 						icon = _iconResourceProvider.GetIconNodes (string.Format ("icon_{0}", iconId)).FirstOrDefault ();
-						icon.StateMachine.SendEvent (new ParamEvent<string> (_animName));
+						icon.StateMachine.SendEvent (new ParamEvent<string> (animName));
 						// Нужно указать, чтобы этот тип иконок выгружался при переключении грида
 						entity.AddComponent<bool> ("UnloadSingleScene", true);
 						entity.AddComponent<bool> ("LoadSingleScene", true);
@@ -164,16 +213,16 @@
 					if (iconId % 100 == 0)
 					{
 						var icon = _iconResourceProvider.GetStaticIconNodes (string.Format ("icon_{0}", iconId));
-						if (_animatedIcons != null && _animatedIcons.Contains (iconId)) {
-							icon.StateMachine.SendEvent (new ParamEvent<string> (_animName));
+						if (TryGetAnimationName (iconId, out var animName)) {
+							icon.StateMachine.SendEvent (new ParamEvent<string> (animName));
 						}
 						entity.AddComponent<Node> ("IconNode", icon);
 					}
 				}
 			} else { //На случай если нет LongIconEnumerator
 				var icon = _iconResourceProvider.GetStaticIconNodes (string.Format ("icon_{0}", iconId));
-				if (_animatedIcons != null && _animatedIcons.Contains (iconId) && icon != null) {
-					icon.StateMachine.SendEvent (new ParamEvent<string> (_animName));
+				if (TryGetAnimationName (iconId, out var animName) && icon != null) {
+					icon.StateMachine.SendEvent (new ParamEvent<string> (animName));
 				}
 				entity.AddComponent<Node> ("IconNode", icon);
 			}
